The timer tests show that timers fire, and in which order, but hardly when. Due timers are reached in one large jump, and the repeating timer is never checked partway through its interval, so a heap that fires too early could still pass. Starts and intervals should be checked on both sides of the due time, including a repeating timer with its own start, timers added at different moments, and timers added or deleted from another timer's action. A failed assertion should also not leave that test's timers in the shared heap. Existing checks must all stay.

The timer tests work against TimerHeap, which is reached only through static calls, so every test that adds a timer adds it to the same heap. They move the clock with F_AddTime and then call Tick. That is a good arrangement for testing time precisely, but the present tests use little of that precision. They mostly ask whether something has fired after a long jump, and seldom whether it has held off until its moment.

The ordering test shows this best. It adds timers at 300, 100, 200 and 250 ms, deletes the 200 one, ticks once with no added time, and then jumps 1000 ms. All three survivors are due by then, and the expected list is "100", "arg5", "300". That settles the order and the deletion. It says nothing about a stop between two due times: a heap that ran every pending timer in start order as soon as any time was added would give exactly the same list.

The repeating test has a similar gap. A timer with start 0 and interval 1000 fires after a 10 ms advance, stays at one run on an idle Tick, and reaches two runs after another 1000 ms. Suppose the heap wrongly treated the interval as 100 ms and scheduled the next run from the moment of the Tick. The count would still go 1, 1, 2 and the test would pass. With the 1000 ms advance split into two halves, the Tick after the first 500 ms gives 2 where 1 is expected, and the mistake shows.

I keep the total of that advance at 1000 ms instead of choosing a roomier number. The present test requires the second run after 10 plus 1000 ms, and 10 plus 500 plus 500 asks for the same thing. If I stretched the second half I would loosen a check that exists today. The comment above the timer describes the single 1000 ms advance, so it has to change along with the steps.

For one-shot timers I want a test that stops between due times. With starts of 1000 and 3000, I advance to 500, 1500, 2500 and 3500 ms. The expected records are nothing, then "1000", then still only "1000", then both. Adding the later timer first keeps insertion order from passing as due order. At 1500 the first timer should also be gone from the heap while the other is still in it, which F_HasTimer can answer directly.

I considered simply breaking up the 1000 ms jump in the ordering test instead. That jump has a value of its own, though: it makes three timers due within one Tick and checks that they still run in due order. Stepping through them would lose that case. So the jump stays, and the stepped behaviour gets a separate test. In the ordering test I only sharpen the deletion, by checking that the timer is in the heap before DelTimer and not in it afterwards, and I add the timer with an argument to the ones that must be gone at the end.

The size of the margins deserves thought. The heap probably follows real time as well as the time that F_AddTime adds, which still has to be checked, and a stop only a few milliseconds short of a due time would then depend on the speed of the machine. Placing the new one-shot stops 500 ms from the nearest start avoids that. For the same reason the tests that need a timer to stay quiet call Tick once before adding anything, so that time which has gone by since an earlier test is not counted against a fresh timer. If the heap does not behave that way, the extra Tick does no harm.

A start also has to count from the moment the timer is added. None of the timer tests adds a timer after the clock has already moved within the test. I add one at 4000, advance 2000, then add another at 1000. After a further 1500 ms the second has run and the first has not; after 1000 more the first has run too. If starts were measured from some fixed origin, the second timer would be overdue the moment it was added, so I put an idle Tick straight after adding it and expect nothing there.

Repeating timers need one more case. The two existing ones both use a start of 0, so nothing tells a start apart from an interval for them. With a start of 3000 and an interval of 1000, a Tick at 2500 ms must find no runs, although two whole intervals have passed by then. At 3500 there is one run and at 4500 there are two. A heap that ignored the start or swapped the two numbers would fail.

Actions that touch the heap are covered only by the timer that deletes itself. Two neighbouring cases matter just as much: an action that adds a timer, and an action that deletes a different one. For the first, a timer at 1000 adds another with its own start of 1000. At 1500 ms only the parent has run, an idle Tick changes nothing, and 1500 ms later the child has run as well. For the second, a timer at 1000 deletes one at 2000, which must be out of the heap after that Tick and must not run when its time passes.

In that deletion case I put the two due times in different Ticks on purpose. What should happen when both are due within the same Tick is a finer question, and the answer depends on how the heap gathers due timers, which I would want to check before writing an expectation down. In the same way I leave open how many times a repeating timer runs when one advance covers several intervals. Neither is settled by the tests I am changing, and a guess written as an assertion would be worse than a gap.

The other weakness is what remains after a failure. In the repeating test, DelTimer(id) comes after several assertions, so if any of them fails the timer is never deleted and stays in the heap for later tests to tick. xUnit creates a new instance of the class for each test and disposes it afterwards even when the test fails, so that is the natural place to clean up. Wrapping every body in try and finally would do the same with a lot more noise, and it would be easy to forget in the next test.

So the class keeps the ids of the timers that a test adds, and Dispose deletes those still in the heap. Asking F_HasTimer first matters, because most timers have already fired or been deleted by then, and the cleanup should not depend on what DelTimer does with an id it no longer knows. The id has to come back from the tracking call, so that the self-deleting test still assigns it before its action can read it. The AddTimer<int> call discards its result today; it probably returns an id like the plain one, and that is the one signature to confirm.

I keep calling F_AddTime and AddTimer directly with literal numbers, as the tests do now, and do not hide them behind a helper that takes a time. The literals keep each stop readable beside its expected result, and they leave the parameter types to TimerHeap. What the finished tests should pin down is therefore plain: nothing runs before its time, each timer runs at the first Tick past it, a repeating timer stays in the heap until it is deleted, and no timer outlives the test that added it.

@@ -2,7 +2,8 @@
  * Covers the Core MVC model-to-view events, EventMgr, TimerHeap and a set of MU.Common helpers.
  * CoreTestModel raises a refresh whenever its value is set, and CoreTestView records each value
  * its bound handler receives. The timer tests move TimerHeap's clock forward with F_AddTime and
- * then call Tick; a Tick with no added time fires nothing that is not yet due. Being in the
+ * then call Tick; a Tick with no added time fires nothing that is not yet due. Each timer a test
+ * adds is tracked and deleted when the test ends, so none outlives its test. Being in the
  * "Engine" collection keeps these tests from running in parallel with the other tests in that
  * collection.
  */
@@ -63,8 +64,34 @@
 	}
 
 	[Collection("Engine")]
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		/// <summary>Ids of the timers the running test has added, for Dispose to delete.</summary>
+		private readonly List<uint> m_Timers = new List<uint>();
+
+		/// <summary>
+		/// Runs after every test, also after one whose assertion failed, so that a timer the test
+		/// did not get round to deleting does not stay in the shared heap.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (uint id in m_Timers)
+			{
+				// One-shot timers that have fired and timers the test deleted are already gone.
+				if (TimerHeap.F_HasTimer(id))
+				{
+					TimerHeap.DelTimer(id);
+				}
+			}
+		}
+
+		/// <summary>Notes a timer for Dispose and hands its id back to the test.</summary>
+		private uint F_Track(uint id)
+		{
+			m_Timers.Add(id);
+			return id;
+		}
+
 		[Fact]
 		public void ModelRefreshReachesBoundViewUntilViewIsDestroyed()
 		{
@@ -126,13 +153,17 @@
 		public void TimersFireInDueOrderAndDeletedTimerDoesNot()
 		{
 			List<string> fired = new List<string>();
-			uint late = TimerHeap.AddTimer(300, 0, () => fired.Add("300"));
-			uint early = TimerHeap.AddTimer(100, 0, () => fired.Add("100"));
-			uint deleted = TimerHeap.AddTimer(200, 0, () => fired.Add("200"));
-			TimerHeap.AddTimer<int>(250, 0, n => fired.Add("arg" + n), 5);
+			// Time that passed before this test must not count against the timers added below.
+			TimerHeap.Tick();
+			uint late = F_Track(TimerHeap.AddTimer(300, 0, () => fired.Add("300")));
+			uint early = F_Track(TimerHeap.AddTimer(100, 0, () => fired.Add("100")));
+			uint deleted = F_Track(TimerHeap.AddTimer(200, 0, () => fired.Add("200")));
+			uint withArg = F_Track(TimerHeap.AddTimer<int>(250, 0, n => fired.Add("arg" + n), 5));
 			// The 200 ms timer is deleted before it is due. The other three fire by due time (100,
 			// 250 with argument 5, 300), not in the order they were added.
+			Assert.True(TimerHeap.F_HasTimer(deleted));
 			TimerHeap.DelTimer(deleted);
+			Assert.False(TimerHeap.F_HasTimer(deleted));
 
 			TimerHeap.Tick();
 			Assert.Empty(fired);
@@ -142,6 +173,59 @@
 			// Timers with an interval of 0 fire once and are then gone.
 			Assert.False(TimerHeap.F_HasTimer(late));
 			Assert.False(TimerHeap.F_HasTimer(early));
+			Assert.False(TimerHeap.F_HasTimer(withArg));
+		}
+
+		[Fact]
+		public void TimersFireOnTheFirstTickPastTheirStart()
+		{
+			List<string> fired = new List<string>();
+			TimerHeap.Tick();
+			uint last = F_Track(TimerHeap.AddTimer(3000, 0, () => fired.Add("3000")));
+			uint first = F_Track(TimerHeap.AddTimer(1000, 0, () => fired.Add("1000")));
+
+			// The stops are at 500, 1500, 2500 and 3500 ms, each 500 ms from the nearest start, so
+			// a slow machine does not change the result.
+			TimerHeap.F_AddTime(500);
+			TimerHeap.Tick();
+			Assert.Empty(fired);
+			Assert.True(TimerHeap.F_HasTimer(first));
+
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "1000" }, fired);
+			Assert.False(TimerHeap.F_HasTimer(first));
+			Assert.True(TimerHeap.F_HasTimer(last));
+
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "1000" }, fired);
+
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "1000", "3000" }, fired);
+			Assert.False(TimerHeap.F_HasTimer(last));
+		}
+
+		[Fact]
+		public void TimerStartCountsFromWhenTheTimerIsAdded()
+		{
+			List<string> fired = new List<string>();
+			TimerHeap.Tick();
+			F_Track(TimerHeap.AddTimer(4000, 0, () => fired.Add("older")));
+			TimerHeap.F_AddTime(2000);
+			TimerHeap.Tick();
+			// Added 2000 ms in, so it is due at 3000 and not already overdue.
+			F_Track(TimerHeap.AddTimer(1000, 0, () => fired.Add("newer")));
+			TimerHeap.Tick();
+			Assert.Empty(fired);
+
+			TimerHeap.F_AddTime(1500);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "newer" }, fired);
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "newer", "older" }, fired);
 		}
 
 		[Fact]
@@ -149,19 +233,44 @@
 		{
 			int count = 0;
 			// A start of 0 with an interval of 1000: the 10 ms advance fires it once, a Tick with
-			// no added time does not, and the 1000 ms advance fires it again.
-			uint id = TimerHeap.AddTimer(0, 1000, () => count++);
+			// no added time and a 500 ms advance do not, and the next 500 ms fire it again.
+			uint id = F_Track(TimerHeap.AddTimer(0, 1000, () => count++));
 			TimerHeap.F_AddTime(10);
 			TimerHeap.Tick();
 			Assert.Equal(1, count);
 			TimerHeap.Tick();
 			Assert.Equal(1, count);
-			TimerHeap.F_AddTime(1000);
+			TimerHeap.F_AddTime(500);
+			TimerHeap.Tick();
+			Assert.Equal(1, count);
+			TimerHeap.F_AddTime(500);
 			TimerHeap.Tick();
 			Assert.Equal(2, count);
+			// Unlike a one-shot timer, it is still in the heap after it has run.
+			Assert.True(TimerHeap.F_HasTimer(id));
 			TimerHeap.DelTimer(id);
+			Assert.False(TimerHeap.F_HasTimer(id));
 			// After DelTimer, even a 5000 ms advance fires nothing more.
 			TimerHeap.F_AddTime(5000);
+			TimerHeap.Tick();
+			Assert.Equal(2, count);
+		}
+
+		[Fact]
+		public void RepeatingTimerWaitsForItsStartBeforeItsFirstRun()
+		{
+			int count = 0;
+			TimerHeap.Tick();
+			F_Track(TimerHeap.AddTimer(3000, 1000, () => count++));
+			// Two whole intervals have passed at 2500 ms, but the start of 3000 has not.
+			TimerHeap.F_AddTime(2500);
+			TimerHeap.Tick();
+			Assert.Equal(0, count);
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(1, count);
+			// From the first run on, only the interval counts.
+			TimerHeap.F_AddTime(1000);
 			TimerHeap.Tick();
 			Assert.Equal(2, count);
 		}
@@ -174,12 +283,51 @@
 			// The lambda reads id only when it runs, which is after AddTimer has returned and id
 			// is assigned, so it deletes the right timer. Only one run happens despite the 1000 ms
 			// advance.
-			id = TimerHeap.AddTimer(0, 100, () => { count++; TimerHeap.DelTimer(id); });
+			id = F_Track(TimerHeap.AddTimer(0, 100, () => { count++; TimerHeap.DelTimer(id); }));
 			TimerHeap.F_AddTime(10);
 			TimerHeap.Tick();
 			TimerHeap.F_AddTime(1000);
 			TimerHeap.Tick();
 			Assert.Equal(1, count);
+			Assert.False(TimerHeap.F_HasTimer(id));
+		}
+
+		[Fact]
+		public void TimerAddedFromAnActionWaitsForItsOwnStart()
+		{
+			List<string> fired = new List<string>();
+			TimerHeap.Tick();
+			F_Track(TimerHeap.AddTimer(1000, 0, () =>
+			{
+				fired.Add("parent");
+				F_Track(TimerHeap.AddTimer(1000, 0, () => fired.Add("child")));
+			}));
+			TimerHeap.F_AddTime(1500);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "parent" }, fired);
+			// With no added time the child is still waiting.
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "parent" }, fired);
+			TimerHeap.F_AddTime(1500);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "parent", "child" }, fired);
+		}
+
+		[Fact]
+		public void ActionCanDeleteAnotherPendingTimer()
+		{
+			List<string> fired = new List<string>();
+			TimerHeap.Tick();
+			uint pending = F_Track(TimerHeap.AddTimer(2000, 0, () => fired.Add("pending")));
+			F_Track(TimerHeap.AddTimer(1000, 0, () => { fired.Add("deleter"); TimerHeap.DelTimer(pending); }));
+			TimerHeap.F_AddTime(1500);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "deleter" }, fired);
+			Assert.False(TimerHeap.F_HasTimer(pending));
+			// 2500 ms is past the deleted timer's start, and it still does not run.
+			TimerHeap.F_AddTime(1000);
+			TimerHeap.Tick();
+			Assert.Equal(new List<string> { "deleter" }, fired);
 		}
 			[Fact]
 		public void RoleRequestPairCarriesCounterAndKeyAndTheirCrc()
